When MethodTemplateVersionMapper is given both a method template and a stored version in GxP mode, the result can describe two templates at once. If the version belongs to a different template, its fields sit next to the other template's Features. If the version has no template id yet, MethodTemplateId comes out as Guid.Empty although the template is known. The mapper should always describe one template: Features stays null when the version belongs to another template, and an unlinked version takes the id of the template passed with it. All other results stay as they are.

The constructor takes an optional template and an optional version and flattens them into one object. In GxP mode the template block runs first, then the version block runs and its values win for the shared properties. Features is the exception, because only the template supplies it. That layering is sound as long as the two arguments really belong together, but nothing in the constructor checks that they do.

The first failure comes from that missing check. The template block is entered whenever methodTemplate is not null, and it copies Features along with everything else. The version block then replaces the id, the name, the description and the rest, yet it has nothing to put over Features. If the version is linked to another template, the object ends up with the identity of one template and the feature list of another, and nothing on it tells a reader that this happened.

Take a template with id A, name "Alpha" and two entries in Features, and a version whose MethodTemplateId is B and whose name is "Beta". Under the present lines the mapper reports MethodTemplateId B, Name "Beta" and the two Features of Alpha. With the new condition the template block is skipped for this pair, so the mapper reports B, "Beta" and a null Features. That is exactly what it gives for the same version passed alone.

The second failure is the mirror image. The version block assigns MethodTemplateId unconditionally, and a version that is not linked yet carries Guid.Empty there. Take the template with id A again and a version with Guid.Empty as its template id: today the mapper first receives A and then loses it, so it ends with Guid.Empty beside the Features of A. With the guarded assignment the id stays A. The version's own name, description and other values still win, since only the id is guarded.

Both cases come down to one question: does this version belong to another template? I put it in a small private static method. It answers no when there is no version, no when the version has no template id, and otherwise compares the two ids. The template block asks it before copying anything. The null test on methodTemplate stays in front of the call, so the method can read the template's id safely.

Skipping the whole template block, rather than only the Features assignment, is deliberate. For a foreign version every shared property is overwritten afterwards anyway, including MethodTemplateId, because a foreign version by definition has a non-empty id. The outcome therefore differs from today only in Features, and the rule is easier to state: a template that the version does not belong to is ignored. Guarding just the one line would give the same result but leave a reader wondering why the other values are copied at all.

I considered throwing an ArgumentException for a mismatched pair. It would be louder, but a constructor that accepts any combination today would start failing in callers, and the view models that build this object would probably have to handle it. The class already has a meaning for a null Features, namely that only a version was available, so reusing it is the gentler choice. Falling back the other way, ignoring the version and keeping the template, would be wrong, since the version is the more specific input and already takes precedence.

Treating Guid.Empty as a mismatch would also be a mistake. A new version handed over together with its template is a reasonable thing to pass, and dropping Features there would take away something callers get today. So an empty id means not linked yet and is trusted to belong to the accompanying template. A version passed alone with an empty id still leaves MethodTemplateId at Guid.Empty, because there is no template to take it from and the property never leaves its default.

For callers, AddEditPublishedProcedureViewModel builds one mapper with null for the template and a version that may itself be null, and it reads Name with a fallback to "Select method". Neither path changes, because with a null template the first block is not entered, exactly as now. Whether any caller passes both arguments still has to be checked; one that does with a mismatched pair would now see a null Features and must tolerate it, as it already must for a version alone. The early return outside GxP mode comes before all of this, so the object stays empty there. The header comment, the summary on Features and the comment above the version block all describe the old rule and have to follow, and the constructor deserves its own description of how a pair is treated.

Tests should run with GxP on and pin four pairings: matching ids keep Features and take the version's Name; differing ids give the version's id and a null Features; an empty version id gives the template's id, the template's Features and the version's Name; and a version alone with an empty id stays at Guid.Empty. A template alone should still carry its own id and Features.

@@ -3,8 +3,11 @@
  * The constructor fills it only when SecurityHandler.IsGxP is true. Otherwise every property stays
  * at its default: null strings, users and collections, Guid.Empty ids, zero DefinitionVersion,
  * default dates and the default MethodTemplateType. When both arguments are supplied, the version
- * block runs second and overwrites every shared property. Features comes only from the template,
- * and MethodTemplateVersionId only from the version.
+ * block runs second and overwrites every shared property, except that a version not linked to a
+ * template yet (its MethodTemplateId is Guid.Empty) keeps the id of the template passed with it.
+ * Features comes only from the template, and MethodTemplateVersionId only from the version. A
+ * template that the version does not belong to is ignored, so the object never mixes two
+ * templates and Features is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,30 @@
         public Version Version { get; set; }
 
         /// <summary>
-        /// Filled only from the template; a mapper built from a version alone leaves this null.
+        /// Filled only from the template; a mapper built from a version alone leaves this null, and
+        /// so does one built from a version and a template that the version does not belong to.
         /// </summary>
         public ICollection<FeatureMethodTemplate> Features { get; set; }
 
+        /// <summary>
+        /// Describes exactly one method template, taken from the template, the version or both.
+        /// </summary>
+        /// <param name="methodTemplate">
+        /// Template to read. Ignored when the version is linked to a different template.
+        /// </param>
+        /// <param name="methodTemplateVersion">
+        /// Stored version to read. Its values take precedence over those of the template. While it
+        /// has no template id of its own, it counts as a version of the given template.
+        /// </param>
         public MethodTemplateVersionMapper(MethodTemplate methodTemplate = null, MethodTemplateVersion methodTemplateVersion = null)
         {
             // Outside GxP mode, arguments are ignored and the object stays empty.
             if (!SecurityHandler.IsGxP)
                 return;
 
-            if (methodTemplate != null)
+            // A template the version does not belong to must not contribute anything: its Features
+            // would survive the version block and end up beside another template's values.
+            if (methodTemplate != null && !IsFromOtherTemplate(methodTemplate, methodTemplateVersion))
             {
                 MethodTemplateId = methodTemplate.MethodTemplateId;
                 MethodTemplateType = methodTemplate.MethodTemplateType;
@@ -67,12 +83,16 @@
             }
 
             // Runs after the template block, so with both inputs the version's values win for
-            // every shared property.
+            // every shared property. Only an empty template id does not replace a known one.
             if (methodTemplateVersion != null)
             {
                 // Set only here. A mapper built from a template alone keeps Guid.Empty.
                 MethodTemplateVersionId = methodTemplateVersion.MethodTemplateVersionId;
-                MethodTemplateId = methodTemplateVersion.MethodTemplateId;
+
+                // A version that is not linked yet keeps the id of the template passed with it.
+                if (methodTemplateVersion.MethodTemplateId != Guid.Empty)
+                    MethodTemplateId = methodTemplateVersion.MethodTemplateId;
+
                 MethodTemplateType = methodTemplateVersion.MethodTemplateType;
                 Name = methodTemplateVersion.Name;
                 Description = methodTemplateVersion.Description;
@@ -88,5 +108,17 @@
                 Version = methodTemplateVersion.Version;
             }
         }
+
+        /// <summary>
+        /// True when the version is linked to a template other than the given one. A missing version,
+        /// or one without a template id yet, is not in conflict with any template.
+        /// </summary>
+        private static bool IsFromOtherTemplate(MethodTemplate methodTemplate, MethodTemplateVersion methodTemplateVersion)
+        {
+            if (methodTemplateVersion == null || methodTemplateVersion.MethodTemplateId == Guid.Empty)
+                return false;
+
+            return methodTemplateVersion.MethodTemplateId != methodTemplate.MethodTemplateId;
+        }
     }
 }
